A villager's three direction renderer groups can each be filled from only one child of the view, and the names up_right, down_right and down are fixed in code. A villager prefab that keeps a hat or tool beside those children, or names its children differently, cannot get those renderers into the groups without a code change. Let each prefab choose, in the inspector, which children feed each group, with several allowed per group and nested children reachable. An empty choice should give an empty group. Prefabs that set nothing must behave as they do now, and a missing child must still fail.

Each of the three bindings, TopRightRenderers, BottomRightRenderers and BottomRenderers, resolves the WorkerView, calls Transform.Find with a string literal, and returns the enabled renderers below the child it finds. The literals are up_right, down_right and down. So the prefab hierarchy is dictated by the installer: one child per direction, with exactly that name. Anything drawn for a direction but parented elsewhere under the view never reaches the group, and the existing comment says that SetDirection toggles these groups. Such a renderer would therefore probably stay visible whichever way the villager faces.

The need is per prefab, so the setting belongs on the installer as serialized fields. VillagerInstaller already behaves as a component, since its bindings use Unity component calls, and a private field with SerializeField shows up in the inspector without widening the class's public surface. I want the field initializers to hold today's names. Unity keeps an initializer for a field that has no saved value, so existing villager prefabs go on using up_right, down_right and down without being touched.

A single string per direction would solve renaming but not the hat parented beside the body, which would still force an artist to rearrange the hierarchy. An array of child paths covers both. The other option would be direct references to Renderer objects, but then every new sprite part has to be dragged in by hand, and the current convenience of picking up everything below a child is lost. Names also fit what the code already does, and Transform.Find accepts a slash-separated path, so nested children come at no extra cost.

With lists in play, repeating the gathering logic three times is no longer attractive. One private helper, CollectRenderers, takes the view and the list, and each binding passes its own field. The bindings keep their ids and their WhenInjectedInto<WorkerView> condition, and the view is still resolved inside the lambda. That last point matters: the renderers are still read when the group is injected and not when the bindings are installed, so the enabled filter looks at the same moment as before.

Take a view whose up_right child holds three renderers, one of them disabled, with a sibling hat_up_right holding one enabled renderer. Under the present lines TopRightRenderers contains two renderers and the hat is left out. Under the new lines the default list still gives those same two. With the list set to up_right and hat_up_right it gives three: the two body renderers first, then the hat.

Two list shapes need thought. Someone may name both a child and something below it, say up_right and up_right/hat, and the hat would then be gathered twice. Distinct removes the repeat, and it has no effect on the defaults, where each renderer is found once. An empty list yields an empty array, which is a reasonable way to say that a villager has no art for a direction. The consumer probably just loops over the array, but that still has to be checked in WorkerView.

A misspelled or missing child keeps failing as it does today: Find returns null and the GetComponentsInChildren call throws. I prefer that to skipping the entry, because a silently incomplete group would look like an art bug. One thing still needs checking: a child listed under two directions ends up in two groups, and whether it is then shown correctly depends on the order in which SetDirection toggles them. The comment on the fields advises against doing that.

Tests should pin the default case first: a view with the three standard children and a disabled renderer gives the same groups as before. Then come two children in one list, with the results in list order, and a nested path named alongside its parent, with no renderer repeated. An empty list should give an empty array, and a name that matches no child should still throw when the view is injected.

@@ -11,6 +11,17 @@
 {
     public class VillagerInstaller : WorkerInstaller
     {
+        #region Renderer Groups
+
+        // Children of the view that feed each direction group, by name or slash-separated path.
+        // List a child under one direction only, since the groups are toggled separately.
+        [UnityEngine.Header("Renderer Groups")]
+        [UnityEngine.SerializeField] private string[] _topRightChildren = { "up_right" };
+        [UnityEngine.SerializeField] private string[] _bottomRightChildren = { "down_right" };
+        [UnityEngine.SerializeField] private string[] _bottomChildren = { "down" };
+
+        #endregion
+
         #region Bindings
         
         protected override void BindWorkerController()
@@ -35,27 +46,21 @@
             {
                 Container.BindInstance(TeleportationEffect).WithId("TeleportEffect").WhenInjectedInto<WorkerView>();
             }
-            // Each group comes from a named child of the view. Transform.Find returns null when
-            // that child is missing, and the next call then throws.
+            // Each group comes from the children of the view listed for its direction. They are
+            // collected when the group is injected, not when the bindings are installed.
             Container.Bind<UnityEngine.Renderer[]>().WithId("TopRightRenderers").FromMethod(x => 
             {
-                var upRight = x.Container.Resolve<WorkerView>().transform.Find("up_right");
-                // Only renderers enabled at resolve time are kept, so renderers disabled in the
-                // prefab stay off when SetDirection toggles the group.
-                return upRight.GetComponentsInChildren<UnityEngine.Renderer>().Where(r => r.enabled == true).ToArray();
+                return CollectRenderers(x.Container.Resolve<WorkerView>(), _topRightChildren);
             }).WhenInjectedInto<WorkerView>();
             
             Container.Bind<UnityEngine.Renderer[]>().WithId("BottomRightRenderers").FromMethod(x => 
             {
-                var upRight = x.Container.Resolve<WorkerView>().transform.Find("down_right");
-                return upRight.GetComponentsInChildren<UnityEngine.Renderer>().Where(r => r.enabled == true).
-                               ToArray();
+                return CollectRenderers(x.Container.Resolve<WorkerView>(), _bottomRightChildren);
             }).WhenInjectedInto<WorkerView>();
             
             Container.Bind<UnityEngine.Renderer[]>().WithId("BottomRenderers").FromMethod(x =>
                                                                 {
-                                                                    var down = x.Container.Resolve<WorkerView>().transform.Find("down");
-                                                                    return down.GetComponentsInChildren<UnityEngine.Renderer>().Where(r => r.enabled == true).ToArray();
+                                                                    return CollectRenderers(x.Container.Resolve<WorkerView>(), _bottomChildren);
                                                                 }).WhenInjectedInto<WorkerView>();
 
             // NonLazy creates the controller when the container starts, even if nothing requests
@@ -63,6 +68,20 @@
             Container.BindInterfacesAndSelfTo<VillagerAnimationController>().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<WorkerAnimatorEventListener>().FromResolveGetter<WorkerView>(x=>x.gameObject.AddComponent<WorkerAnimatorEventListener>()).AsSingle();
         }
+
+        // Transform.Find returns null when a listed child is missing, and the next call then
+        // throws. An empty list gives an empty group.
+        private static UnityEngine.Renderer[] CollectRenderers(WorkerView view, string[] childPaths)
+        {
+            // Only renderers enabled at resolve time are kept, so renderers disabled in the
+            // prefab stay off when SetDirection toggles the group. Distinct covers a list that
+            // names both a child and one of its descendants.
+            return childPaths
+                .SelectMany(path => view.transform.Find(path).GetComponentsInChildren<UnityEngine.Renderer>())
+                .Where(r => r.enabled == true)
+                .Distinct()
+                .ToArray();
+        }
         #endregion
     }
 }
